When a folder is listed, files that break the server's file-type or download-size rules still appear. They are renamed to text placeholders such as "[blocked file type][run.exe].txt". Some deployments would rather not show these files at all, because the placeholders clutter folders and invite clicks that cannot succeed. The client should be able to list folders with such files left out completely, while everything else keeps its order. The current placeholder behaviour must stay the default, so existing callers that create the client with a server and a window handle see no change.

Today `GetChildren` builds the child array, normalises the dav prefixes, and then walks only the entries whose `Type` is `ItemType.File`. A file that fails `Utils.IsFileTypeAllowed` or passes `Utils.IsFileTypeBlocked` has its `Info.Name` replaced with "[blocked file type][" + name + "].txt". A file caught by `Utils.IsFileBlockedBySizeLimits` is wrapped in "[exceeded max download size][...].txt". Renaming is the only treatment the method offers. Every blocked file still reaches the listing, and there is no way to ask for a listing without them. The header comment of the class says the same thing: disallowed files are renamed to text placeholders.

The setting belongs to the client instance rather than to each call. The namespace extension creates a fresh `SoldaToApiClient` for each login, passing the server and the device client name as the handle text. So a constructor argument is the natural place for it. I keep the existing two-argument constructor and have it chain to a new three-argument one with hiding switched off. The existing `new SoldaToApiClient(mwdServer, deviceClientName)` then compiles and behaves exactly as before. I prefer a separate overload to an optional parameter because the existing signature stays in place for anything already built against it. The value goes into a readonly field, and I add a read-only `HideBlockedFiles` property. Menu or view code can then check whether placeholders can occur at all.

Another option is a settable property that callers flip after construction. That would let the policy change between two listings of the same session, so a folder could be shown first with placeholders and later without them. Fixing it at construction avoids that. A second option is to filter in the callers after `GetChildren` returns. By then the names have already been rewritten, so a caller would have to recognise the bracketed prefixes, which is fragile. The decision belongs where the type and size checks already run.

Inside the loop I need to keep the order of the checks exactly as it is. The type check runs first and may rename the file, and the size check then runs on the possibly renamed item. `IsFileBlockedBySizeLimits` might look at more than the size, and I don't want the default path to observe anything different. So I keep both `if` blocks in place and put an early `continue` at the top of each, taken only when hiding is on. A hidden file therefore never gets renamed. In hiding mode the size check sees the original name, which is the honest input anyway.

The loop can no longer iterate only over files, because it now builds the result. It walks every child, adds non-files straight to a `List<FileSystemItem>`, and adds files only when they survive the checks. `System.Collections.Generic` is already imported. The method returns that list as an array. The relative order of the remaining entries is the server order, as before.

For an example, take a folder whose listing holds a folder "Reports", then "a.docx", then "run.exe" that fails the type rule. Under the present lines, and under the new lines with hiding off, the result has three entries: "Reports", "a.docx" and "[blocked file type][run.exe].txt". With hiding on, it has two entries, "Reports" and "a.docx". Now take a 5 GB "video.mp4" that only exceeds the size limit. It comes back as "[exceeded max download size][video.mp4].txt" by default and is absent with hiding on. A file failing both checks keeps the double wrapping by default and is simply absent when hidden.

There are some edge cases. `GetShares` uses `GetChildren("")` as its access list and matches share names against the root entries. Those entries are probably shares or folders rather than files, so hiding should not change which shares are offered. I still want a test that confirms a root listing is unaffected. The odd "[exceeeded max" guard stays as it is. It also sits in the condition that decides whether an oversized file is hidden, and touching it is not part of this feature. An empty folder still returns an empty array. A folder made up entirely of blocked files returns an empty array with hiding on, which is the intended result.

I also have to update the comments. The class header should say that disallowed files are either renamed or left out. The two loop comments should say that the rename happens unless the client hides blocked files.

A test should build the client both ways against a server stub. The stub should return a mix of a folder, an allowed file, a type-blocked file and a size-blocked file. The test should assert the exact names and order in the default mode and the reduced list in hiding mode. It should also check that the two-argument constructor reports `HideBlockedFiles` as false.

Nothing else in the file needs to know about the option. `OpenViewer`, `SaveCopy` and `ShareInternally` act on items the user has picked, and a hidden file can no longer be picked.

@@ -4,7 +4,8 @@
  * viewing, saving a copy, sharing and creating Office files. The server configuration is cached in
  * a field: GetShares always refreshes it, GetServerConfig loads it only when missing, and the
  * listing and blocking checks read it. Folder listings are rewritten before return, with path
- * prefixes stripped and disallowed files renamed to text placeholders. Authorization and expiry
+ * prefixes stripped and disallowed files renamed to text placeholders, or left out of the listing
+ * when the client was built to hide blocked files. Authorization and expiry
  * failures are also sent as a string message to a window whose handle is given at construction.
  */
 using System;
@@ -34,9 +35,26 @@
         /// </summary>
         private int _mainWindowHandle;
 
+        /// <summary>
+        /// When true, GetChildren leaves files that fail the type or size checks out of the
+        /// listing instead of showing them as text placeholders.
+        /// </summary>
+        private readonly bool _hideBlockedFiles;
+
+        public bool HideBlockedFiles
+        {
+            get { return _hideBlockedFiles; }
+        }
+
         public SoldaToApiClient(MwdServer server, string mainWindowHandle)
+            : this(server, mainWindowHandle, false)
+        {
+        }
+
+        public SoldaToApiClient(MwdServer server, string mainWindowHandle, bool hideBlockedFiles)
         {
             _server = server;
+            _hideBlockedFiles = hideBlockedFiles;
             int val;
             if (int.TryParse(mainWindowHandle, out val))
             {
@@ -206,24 +224,47 @@
 
             var serverConfig = GetServerConfig();
 
-            foreach (var file in children.Where(c => c.Type == ItemType.File))
-            {
+            // Entries keep the server order; with hiding on, a blocked file is dropped and the
+            // rest keep their places.
+            var visibleChildren = new List<FileSystemItem>(children.Length);
+
+            foreach (var child in children)
+            {
+                if (child.Type != ItemType.File)
+                {
+                    visibleChildren.Add(child);
+                    continue;
+                }
+
                 // A file failing a type rule is renamed, so "run.exe" is shown as "[blocked file
-                // type][run.exe].txt".
-                if (!Utils.IsFileTypeAllowed(serverConfig, file) || Utils.IsFileTypeBlocked(serverConfig, file))
-                {
-                    file.Info.Name = "[blocked file type][" + file.Info.Name + "].txt";
-                }
-
-                // The size check reads the cached field, which GetServerConfig above has filled; a
-                // file failing both checks gets the size marker wrapped around the type marker.
-                if (Utils.IsFileBlockedBySizeLimits(_serverConfig, file) && !file.Info.Name.StartsWith("[exceeeded max"))
-                {
-                    file.Info.Name = "[exceeded max download size][" + file.Info.Name + "].txt";
-                }
-            }
-
-            return children;
+                // type][run.exe].txt", unless the client hides blocked files.
+                if (!Utils.IsFileTypeAllowed(serverConfig, child) || Utils.IsFileTypeBlocked(serverConfig, child))
+                {
+                    if (_hideBlockedFiles)
+                    {
+                        continue;
+                    }
+
+                    child.Info.Name = "[blocked file type][" + child.Info.Name + "].txt";
+                }
+
+                // The size check reads the cached field, which GetServerConfig above has filled; when
+                // not hidden, a file failing both checks gets the size marker wrapped around the type
+                // marker.
+                if (Utils.IsFileBlockedBySizeLimits(_serverConfig, child) && !child.Info.Name.StartsWith("[exceeeded max"))
+                {
+                    if (_hideBlockedFiles)
+                    {
+                        continue;
+                    }
+
+                    child.Info.Name = "[exceeded max download size][" + child.Info.Name + "].txt";
+                }
+
+                visibleChildren.Add(child);
+            }
+
+            return visibleChildren.ToArray();
         }
 
         public void OpenViewer(FileSystemInfoEx file)
